When a manual sign-on user is refreshed from a row that turns out to be unreadable partway through, for example because BadLoginCount is DBNull, the exception reaches the caller but the user object is left half updated. Some columns already hold the new row's values, while the rest still hold what was there before. Anyone who catches the error and keeps using or saving the user works with a mix that never existed in the database. A failed refresh should leave every value as it was, with the same exception as today. Refreshing from a good row must give the same result as now.

RefreshMember takes a DataRow and copies twelve columns into the user's fields, one after the other. Each field is assigned in the same statement that reads and converts its column, starting with m_ID and m_Name and ending with m_Validity. PasswordHistory is not part of this, because the summary leaves it to LoadLazy. As long as every column converts cleanly, the order has no effect and the user ends up matching the row.

The trouble starts when one conversion throws. The summary says itself that Name, PasswordDate and BadLoginCount must not be DBNull, and that the casts and Convert.ToInt32 throw InvalidCastException when they are. The optional texts are tested for DBNull, but a value of another type would still fail the string cast. By the time any of these throws, all earlier fields have been overwritten and all later ones have not. The cause is simply that reading and storing are interleaved.

Take a user in memory with Name "operator1", AccountDisabled false, BadLoginCount 2 and Culture "de-DE". The incoming row has Name "operator2", a valid PasswordDate, AccountDisabled true, BadLoginCount DBNull and Culture "en-US". Under the present lines the ID, name, description, password, date and three flags are taken from the row, then Convert.ToInt32 throws. The user is now "operator2", disabled, with BadLoginCount 2 and Culture "de-DE". That combination matches neither the earlier state nor the row.

This matters beyond display. The class header says that UpdateMember writes all thirteen columns into a row array, so a save after a swallowed refresh error would probably put the mixture into storage. I also know that the program sets user.Password in its sign-on management code, so user objects do get changed as well as read. A user whose password comes from one state and whose flags come from another is a bad starting point for that kind of work.

The remedy is to separate the two phases. RefreshMember first reads and converts every column into a local variable, and only when the last one, Validity, has been read does it assign the twelve fields. The assignments at the end copy locals into fields of the same type, so nothing in that phase is expected to throw. With the row from my example, the exception still comes from Convert.ToInt32, but the user stays "operator1", not disabled, with BadLoginCount 2 and Culture "de-DE".

For a complete row the outcome does not change. If Description is DBNull and everything else is filled, the present lines set m_Description to null and copy the rest. The new lines put null into the description local, read on through Validity, and then store null along with the other eleven values. I keep the DBNull tests with their else branches as they are, so the treatment of optional texts cannot drift while the code is being rearranged.

I considered replacing DBNull with a default, such as zero for BadLoginCount. That would make this one row load, but it would hide a broken record and change what callers get from it, and the other casts would still be able to fail halfway. The summary treats those three columns as mandatory, and I want to keep that rule. The defect is the state left behind by the exception, not the exception itself.

Another route is a try/catch that saves the twelve old values and puts them back on failure. It needs the same number of locals and adds a restore path that runs only in the rare case, which is exactly where a forgotten field would go unnoticed. Moving the three mandatory columns to the top would be shorter, but a wrong type in Culture or a column missing from the row would still interrupt the copying. Reading first covers every column with the same rule.

The order of the reads stays as it is: ID, Name, Description, Password, PasswordDate, the flags, BadLoginCount, Culture, UserSecurity, Validity. This is deliberate. If a row has two bad columns, the first one in that order still decides which exception the caller sees. The exceptions are not wrapped or caught either, so existing handlers that react to InvalidCastException keep working without any adjustment.

One difference can be noticed on a first load. Today a freshly constructed user whose row fails at BadLoginCount already carries the ID and the name from that row. Afterwards it keeps whatever ID and name it had before the call. Code that catches the error and then reads the ID from the damaged object would see this, though I think that is unlikely, and a caller that asked for the row probably knows the ID already. Whether the base class resets the user before calling RefreshMember still has to be checked, since values dropped there would not come back.

Some comments have to follow. The header says that RefreshMember copies most columns, which should now state the all-or-nothing rule. The remark on m_PasswordDate says the construction time holds until RefreshMember reads the stored date. That becomes inaccurate, because a date can now be read and still not be stored when a later column fails. The summary above RefreshMember should name the guarantee too, so that a column introduced later is read in the first phase and not squeezed in between the assignments.

A test should refresh a user from a good row, then from a second row in which all the values differ and BadLoginCount is DBNull. It should expect InvalidCastException and compare all twelve values with the first row. A variant with a non-string value in Validity is worth having, because that is the last column read and leaves the widest mixture today. A third case should load a complete row with all optional texts DBNull over a filled user and expect null in each of them, which pins down the successful path.

@@ -1,7 +1,8 @@
 /*
  * Models one manual single-sign-on user row as a data object with one lazily loaded column.
- * RefreshMember copies most columns from a DataRow, LoadLazy fills PasswordHistory on its own, and
- * UpdateMember writes all thirteen columns into a row array. Most getters call OnAccess before
+ * RefreshMember reads most columns from a DataRow and stores them only if all of them can be read,
+ * LoadLazy fills PasswordHistory on its own, and UpdateMember writes all thirteen columns into a
+ * row array. Most getters call OnAccess before
  * returning a field. Setters store a value only when CanChange allows it, and then call
  * SetChanged. Three child collections (manual groups, roles, property values) are created on first
  * read from a where clause built on the user's ID; refresh, unload and save touch only the
@@ -59,8 +60,8 @@
         private string m_Description = null;
         private string m_Password = null;
         /// <summary>
-        /// Set to the time the object is constructed, until RefreshMember reads the stored date or
-        /// the setter changes it.
+        /// Set to the time the object is constructed, until RefreshMember stores the date of a
+        /// completely readable row or the setter changes it.
         /// </summary>
         private System.DateTime m_PasswordDate = System.DateTime.Now;
         private bool m_ForcePasswordChange = false;
@@ -338,38 +339,60 @@
         /// Name, PasswordDate and BadLoginCount must not be DBNull. The direct casts throw
         /// InvalidCastException on DBNull, and so does Convert.ToInt32. The optional text columns
         /// turn DBNull into null. PasswordHistory is left to LoadLazy.
+        /// Every column is read into a local variable before the first field is assigned. A row
+        /// that throws on any column therefore leaves all fields as they were.
         /// </summary>
         internal override void RefreshMember(System.Data.DataRow dr)
         {
             // The ID value goes through its string form before DWConvertion.ToGuid parses it.
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-            m_Name = (string)dr[MEMBER_NAME];
+            System.Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            string name = (string)dr[MEMBER_NAME];
+            string description;
             if (!(dr[MEMBER_DESCRIPTION] is System.DBNull))
-                m_Description = (string)dr[MEMBER_DESCRIPTION];
+                description = (string)dr[MEMBER_DESCRIPTION];
             else
-                m_Description = null;
+                description = null;
+            string password;
             if (!(dr[MEMBER_PASSWORD] is System.DBNull))
-                m_Password = (string)dr[MEMBER_PASSWORD];
+                password = (string)dr[MEMBER_PASSWORD];
             else
-                m_Password = null;
-            m_PasswordDate = (System.DateTime)dr[MEMBER_PASSWORDDATE];
+                password = null;
+            System.DateTime passwordDate = (System.DateTime)dr[MEMBER_PASSWORDDATE];
             // The three flags go through DWConvertion.ToBoolean instead of a direct cast.
-            m_ForcePasswordChange = DWConvertion.ToBoolean(dr[MEMBER_FORCEPASSWORDCHANGE]);
-            m_PasswordLifetimeCheckDisabled = DWConvertion.ToBoolean(dr[MEMBER_PASSWORDLIFETIMECHECKDISABLED]);
-            m_AccountDisabled = DWConvertion.ToBoolean(dr[MEMBER_ACCOUNTDISABLED]);
-            m_BadLoginCount = Convert.ToInt32(dr[MEMBER_BADLOGINCOUNT]);
+            bool forcePasswordChange = DWConvertion.ToBoolean(dr[MEMBER_FORCEPASSWORDCHANGE]);
+            bool passwordLifetimeCheckDisabled = DWConvertion.ToBoolean(dr[MEMBER_PASSWORDLIFETIMECHECKDISABLED]);
+            bool accountDisabled = DWConvertion.ToBoolean(dr[MEMBER_ACCOUNTDISABLED]);
+            int badLoginCount = Convert.ToInt32(dr[MEMBER_BADLOGINCOUNT]);
+            string culture;
             if (!(dr[MEMBER_CULTURE] is System.DBNull))
-                m_Culture = (string)dr[MEMBER_CULTURE];
+                culture = (string)dr[MEMBER_CULTURE];
             else
-                m_Culture = null;
+                culture = null;
+            string userSecurity;
             if (!(dr[MEMBER_USERSECURITY] is System.DBNull))
-                m_UserSecurity = (string)dr[MEMBER_USERSECURITY];
+                userSecurity = (string)dr[MEMBER_USERSECURITY];
             else
-                m_UserSecurity = null;
+                userSecurity = null;
+            string validity;
             if (!(dr[MEMBER_VALIDITY] is System.DBNull))
-                m_Validity = (string)dr[MEMBER_VALIDITY];
+                validity = (string)dr[MEMBER_VALIDITY];
             else
-                m_Validity = null;
+                validity = null;
+
+            // The whole row could be read, so the fields are replaced together. Nothing that can
+            // throw belongs below this line.
+            m_ID = id;
+            m_Name = name;
+            m_Description = description;
+            m_Password = password;
+            m_PasswordDate = passwordDate;
+            m_ForcePasswordChange = forcePasswordChange;
+            m_PasswordLifetimeCheckDisabled = passwordLifetimeCheckDisabled;
+            m_AccountDisabled = accountDisabled;
+            m_BadLoginCount = badLoginCount;
+            m_Culture = culture;
+            m_UserSecurity = userSecurity;
+            m_Validity = validity;
         }
         protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
         {
